Reading an arc from DXF only works when its groups arrive in one particular order. The start and end angles are turned into endpoints the moment they are read, so a centre, radius or mirrored extrusion direction that comes later in the entity is ignored for those endpoints. The arc then ends up with points that do not lie on it, or unmirrored when it should be flipped.

Endpoints should come out the same wherever groups 50 and 51 stand relative to the centre, radius and group 230. Files already in the expected order must load exactly as they do now.

The header comment states the weakness outright: the centre, the radius and any mirror flag must be set before groups 50 and 51 arrive. ProcessData does nothing to enforce that or to recover from it. It is an assumption about the order of groups in the file, and when the assumption fails the arc is silently wrong.

The cause is that the angle is a local variable. Case 50 converts the value to radians, multiplies its cosine and sine by whatever nRadius holds at that moment, adds the result to whatever ptCenter holds, and then forgets the angle. Case 51 does the same for the other end. Once the switch is left, only integer endpoints remain, and nothing records which angle produced them.

The mirror flag suffers most. Case 230 sets _isMirrored, and its comment says this affects the angles read after it. An extrusion direction is a property of the whole entity, so a writer that emits it at the end, after the angles, is a plausible source of input. For such a file the flag goes up and no endpoint ever consults it.

Take a centre of (0,0), a radius of 100, a start angle of 0, an end angle of 90, and then group 230 with -1. Under the present lines pts[0] becomes (100,0) and pts[1] becomes (0,100), and the late flag changes neither. If 230 comes before the angles, the same arc gets pts[1] = (-100,0) and pts[0] = (0,100). With the angles kept and the endpoints placed again after 230, the first order gives the second result too.

The order 50, 230, 51 is worse. The start angle fills pts[0] while the flag is still down; then the end angle, now treated as mirrored, also fills pts[0] and overwrites it. Nothing in these cases writes pts[1] at all. Placing every known angle after the flag changes moves the start to pts[1] before the end angle claims pts[0], so both ends are right once 51 has been read.

The radius has the same problem without any mirroring. If angles 0 and 90 arrive while the radius is still 0, both endpoints land on the centre, and a later radius of 100 leaves them there. With centre (0,0) they should be (100,0) and (0,100), and that is what I get if the change of radius triggers a new placement.

So I keep both angles as nullable doubles, in radians and before any reflection. Null has to be distinct from zero, because 0 degrees is a perfectly ordinary start angle. With only a plain double I would either skip a real angle of zero or invent an endpoint for an angle that was never read. An endpoint whose angle has not arrived is left alone, as it is today.

One alternative is to wait until the entity has been read completely and compute the endpoints once. That needs a reliable end-of-entity signal, and I see none in this method; adding one would probably involve the reader and the other entity classes. Another is to correct the existing endpoints when the flag or radius changes, by reflecting or rescaling integers. That compounds rounding, and it cannot work when the radius was 0, since the direction is already lost. Keeping the source angles avoids both difficulties.

The arithmetic moves into one place and must not drift. I retain the 3.1416 conversion, the rounding with MidpointRounding.ToEven, and the assignment to x and y individually rather than replacing the whole PointInfo. Reflection negates the rounded x offset before adding it to the centre, which is the same integer result as subtracting it. The four near-identical pairs of lines in the two cases then reduce to one routine that takes an index and an angle, and the index carries the swap of roles.

For groups that go to the default branch I do not want to rewrite the endpoints every time. A group that leaves the geometry alone has no business touching pts, which is a public array and may have been adjusted by someone since the angles were read. I therefore take a copy of the centre and the radius before the base call and place the endpoints again only if one of them has changed. That also spares me from listing group codes here that the base class interprets. PointInfo behaves as a value type, since the present code assigns to pts[0].x in a freshly created array, so the copy is a genuine snapshot.

Group 230 is different, because the flag itself may change and the base class also sees the group, where it may well adjust the centre. I keep the base call first, then test for -1 as now, then place the endpoints unconditionally. The endpoints thus use the centre after any base adjustment, which is also what an angle read after 230 uses today. If the base reflects the centre at that moment, a centre arriving after 230 may still miss that reflection; this is the base class's concern and still has to be checked there. What I guarantee here is that the endpoints follow the centre that the arc actually holds.

For an arc in the expected order, the last placement happens when 51 is read, with the same centre, radius and flag as at present, so both endpoints come out identical. Case 50 places the start, case 51 places it again with unchanged inputs along with the end, and repeating the calculation yields the same integers. One visible difference is that a second centre or radius within the same entity now moves the endpoints with it, which is the point. An entity that has only one angle and a late mirror flag still leaves an old point in the other slot, but such an arc is incomplete anyway.

Two comments become false and have to follow: the ordering requirement in the header, and the remark in case 230 about angles read after it. The remark about swapped roles belongs with the placement code, where the index is chosen. The summary on _isMirrored stays correct, because the flag is still never cleared and still decides both the swap and the reflection.

A test should feed the same arc in several group orders and compare both endpoints exactly: everything before the angles, the radius after them, the centre after them, and 230 before, between and after 50 and 51. A start angle of 0 belongs in there to pin the difference between zero and absent. I would also alter pts by hand after reading, send a group that changes neither centre nor radius, and check that the points stay put. For the mirrored cases a centre off the origin is worth including, because that is where the interplay with the base handling of 230 shows.

@@ -2,8 +2,9 @@
  * Represents a drawn arc as a DCircle centre, radius and width plus two endpoints in pts, where
  * index 0 is the start and index 1 the end. It paints directly or through a DTranslator, moves and
  * scales its points in place, and converts to and from DXF ARC groups and the binary scene format.
- * DXF reading turns the start and end angles into integer endpoints on the radius. The centre, the
- * radius and any mirror flag must therefore be set before groups 50 and 51 arrive.
+ * DXF reading turns the start and end angles into integer endpoints on the radius. The angles are
+ * kept, and the endpoints are placed again when the centre, the radius or the mirror flag arrives
+ * later, so these may come before or after groups 50 and 51.
  */
 using System;
 using SynchroStudioCore.Common.SupportClasses;
@@ -19,6 +20,14 @@
         /// fills and reflects x about the centre.
         /// </summary>
         private bool _isMirrored = false;
+        /// <summary>
+        /// Angle of DXF group 50 in radians, before any mirroring; null until that group is read.
+        /// </summary>
+        private double? _startAngle = null;
+        /// <summary>
+        /// Angle of DXF group 51 in radians, before any mirroring; null until that group is read.
+        /// </summary>
+        private double? _endAngle = null;
         public PointInfo[] pts = new PointInfo[2];
         public DArc()
         {
@@ -134,56 +143,82 @@
 
         public override void ProcessData(BackScene img, DDXFFile dfile, int nGroup, DVariant varnt)
         {
-            double angle = 0;
             switch (nGroup)
             {
                 case 50:
                     //Start Angle
-                    angle = (varnt.GetDouble() * 3.1416) / 180;
-                    // Converts degrees to radians and places the point radius units from the
-                    // centre. For example, radius 100, centre (0,0) and 0 degrees set pts[0] to
-                    // (100,0), or, when mirrored, pts[1] to (-100,0).
-                    if (_isMirrored)
-                    {
-                        this.pts[1].x = this.ptCenter.x - System.Convert.ToInt32(System.Math.Round(System.Convert.ToDouble(this.nRadius * System.Math.Cos(angle)), MidpointRounding.ToEven));
-                        this.pts[1].y = this.ptCenter.y + System.Convert.ToInt32(System.Math.Round(System.Convert.ToDouble(this.nRadius * System.Math.Sin(angle)), MidpointRounding.ToEven));
-                    }
-                    else
-                    {
-                        this.pts[0].x = this.ptCenter.x + System.Convert.ToInt32(System.Math.Round(System.Convert.ToDouble(this.nRadius * System.Math.Cos(angle)), MidpointRounding.ToEven));
-                        this.pts[0].y = this.ptCenter.y + System.Convert.ToInt32(System.Math.Round(System.Convert.ToDouble(this.nRadius * System.Math.Sin(angle)), MidpointRounding.ToEven));
-                    }
+                    // Kept in radians, so the endpoint can be placed again if the centre, the
+                    // radius or the mirror flag is read later.
+                    _startAngle = (varnt.GetDouble() * 3.1416) / 180;
+                    PlaceEndpoints();
                     break;
                 case 51:
                     //End Angle
-                    angle = varnt.GetDouble() * 3.1416 / 180;
-                    // Mirroring swaps roles: the end angle fills pts[0] with x reflected, so the
-                    // stored start and end match the flipped arc.
-                    if (_isMirrored)
-                    {
-                        this.pts[0].x = this.ptCenter.x - System.Convert.ToInt32(System.Math.Round(System.Convert.ToDouble(this.nRadius * System.Math.Cos(angle)), MidpointRounding.ToEven));
-                        this.pts[0].y = this.ptCenter.y + System.Convert.ToInt32(System.Math.Round(System.Convert.ToDouble(this.nRadius * System.Math.Sin(angle)), MidpointRounding.ToEven));
-                    }
-                    else
-                    {
-                        this.pts[1].x = this.ptCenter.x + System.Convert.ToInt32(System.Math.Round(System.Convert.ToDouble(this.nRadius * System.Math.Cos(angle)), MidpointRounding.ToEven));
-                        this.pts[1].y = this.ptCenter.y + System.Convert.ToInt32(System.Math.Round(System.Convert.ToDouble(this.nRadius * System.Math.Sin(angle)), MidpointRounding.ToEven));
-                    }
+                    _endAngle = (varnt.GetDouble() * 3.1416) / 180;
+                    PlaceEndpoints();
                     break;
                 case 230:
                     base.ProcessData(img, dfile, nGroup, varnt);
                     // Base processing runs first; then a value of -1 at the scene precision marks
-                    // the arc as mirrored for any angles read after it.
+                    // the arc as mirrored, both for angles already read and for later ones.
                     if (varnt.GetIntWithPrecision(img.GetPrec()) == -1)
                     {
                         _isMirrored = true;
                     }
 
+                    PlaceEndpoints();
                     break;
                 default:
+                    PointInfo oldCenter = this.ptCenter;
+                    int oldRadius = this.nRadius;
+
                     base.ProcessData(img, dfile, nGroup, varnt);
-                    break;
-            }
+                    // Only a group that moved the centre or changed the radius affects the
+                    // endpoints; any other group leaves pts untouched.
+                    if (this.ptCenter.x != oldCenter.x || this.ptCenter.y != oldCenter.y || this.nRadius != oldRadius)
+                    {
+                        PlaceEndpoints();
+                    }
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Places the endpoint of each angle read so far, using the centre, radius and mirror flag
+        /// as they stand now. An angle that has not been read leaves its endpoint alone.
+        /// </summary>
+        private void PlaceEndpoints()
+        {
+            // Mirroring swaps roles: the start angle fills pts[1] and the end angle pts[0], so the
+            // stored start and end match the flipped arc.
+            if (_startAngle.HasValue)
+            {
+                PlaceEndpoint(_isMirrored ? 1 : 0, _startAngle.Value);
+            }
+
+            if (_endAngle.HasValue)
+            {
+                PlaceEndpoint(_isMirrored ? 0 : 1, _endAngle.Value);
+            }
+        }
+
+        /// <summary>
+        /// Puts pts[index] radius units from the centre at the given angle in radians. For example,
+        /// radius 100, centre (0,0) and angle 0 give (100,0), or (-100,0) when mirrored.
+        /// </summary>
+        private void PlaceEndpoint(int index, double angle)
+        {
+            int offsetX = System.Convert.ToInt32(System.Math.Round(System.Convert.ToDouble(this.nRadius * System.Math.Cos(angle)), MidpointRounding.ToEven));
+            int offsetY = System.Convert.ToInt32(System.Math.Round(System.Convert.ToDouble(this.nRadius * System.Math.Sin(angle)), MidpointRounding.ToEven));
+
+            if (_isMirrored)
+            {
+                offsetX = -offsetX;
+            }
+
+            this.pts[index].x = this.ptCenter.x + offsetX;
+            this.pts[index].y = this.ptCenter.y + offsetY;
         }
 
         public override void WriteBinary(Scene img, DBufferedFile pFile)
